The editor test bench does not play fights at real speed. Below roughly thirty frames a second the fight falls behind the clock, and time that passes while ticking is off is saved up, so a freshly rebuilt fight then runs too fast until that backlog is gone. Rebuilding twice in quick succession also lets the first rebuild's delay start the second fight early. Fights should keep pace with elapsed time at ordinary frame rates, forget paused time, survive a long stall without a lengthy catch-up, and start a full delay after the latest rebuild. Skill indicator detection should still happen at most once per frame.

Update adds Time.deltaTime to m_playTime on every frame, whatever m_isUpdate says, and then runs at most one step of 0.033 seconds when ticking is on and enough time has built up. The subtraction at the end takes off exactly one step. So the accumulator is right in principle, but it is fed at the wrong times and drained at a rate tied to the frame rate. Both of the speed problems come from those two facts.

The slow case is easy to work through. With frames of 0.05 seconds, the first frame steps once and leaves 0.017, the second reaches 0.067, steps once and leaves 0.034, and the remainder grows by 0.017 on every frame after that. Twenty frames make one real second but only 0.66 seconds of fight. The debt is never repaid at that rate, and if the frame rate later recovers, the fight speeds up to work it off. For a bench whose purpose is to judge skills and timing, that is misleading in both directions.

The fast case comes from the pause. ReInitActors turns m_isUpdate off and a callback given 1f turns it on again, yet m_playTime keeps counting in between, and it also counts before the first rebuild. Suppose ten seconds have accumulated and the bench then runs at sixty frames a second. Each frame adds about 0.0167 and removes 0.033, so roughly six hundred frames pass, each with a step, before the backlog is gone. The fight plays at about double speed for some ten seconds, exactly when someone is watching its opening.

The cure for the pause is to count time only while ticking is on. If Update returns after ShowGrid when m_isUpdate is false, the grid still draws every frame and nothing accumulates. I also set m_playTime to zero when a rebuild begins, because a fraction of a step left over from the previous fight would otherwise shift the first tick of the next one. Clearing the value only in the delayed callback would handle the rebuild, but it would keep a counter running that has no meaning while ticking is off, so I prefer not to count at all.

The cure for low frame rates is to run as many steps as the accumulated time allows. Passing a larger step to the two side updates would be shorter, but it would abandon the fixed 0.033 step, and fight results probably depend on that step size. Repeating the existing step keeps each tick identical: both sides update, then both run DeadUpdate. With the same 0.05 frames, the first frame runs one tick and leaves 0.017, the second runs two and leaves 0.001, and the third reaches 0.051 and runs one. The fight stays within one step of the clock.

An unbounded loop would have its own hazard: if ticks are expensive, a slow frame asks for more ticks, which makes the next frame slower still. I therefore cap a frame at five ticks, which covers 0.165 seconds, or about six frames a second. Anything still owed after that is reduced to its remainder below one step. A frame of 0.3 seconds starting from zero runs five ticks, is left with 0.135, and keeps about 0.003. Today that frame runs one tick and carries 0.267 forward. Losing a little fight time after a stall is better than replaying it in a rush.

Detecting needs some care. At present it is called just before the single step, so it runs at most once in a frame. If it sat inside the loop it could run several times against the same frame, and since it probably reads pointer input, repeated calls might have effects that nobody wants. I keep it ahead of the loop, called once whenever at least one tick is due. The comments on tempSkillbase and in CheckSkill speak of every tick, so they have to say every ticking frame instead.

The subtraction moves to the start of each tick. Were a step ever to lead to another rebuild, that rebuild would set m_playTime to zero, and subtracting afterwards would leave it negative. Taking the time off first avoids this, and checking m_isUpdate in the loop condition stops the remaining ticks of that frame. Mathf.Max is then unnecessary, because a step is only taken when at least 0.033 is available.

The last fault is the overlap of delayed callbacks. If ReInitActors runs at time zero and again at 0.6 seconds, both callbacks are pending, and the first sets m_isUpdate at about one second, only 0.4 seconds after the second rebuild. I number the rebuilds and let a callback act only if its number is still the latest, so ticking resumes at about 1.6 seconds. Keeping the coroutine and stopping it would also work, but the number makes the rule plain at the spot where ticking is switched on, and it holds however the delay is implemented.

A test should pin the number of ticks for a sequence of frame times: one, two, one for three frames of 0.05, and five for a single frame of 0.3 followed by no burst. It should also check that a long idle period before a rebuild leads to no extra ticks, that two rebuilds inside a second resume only once the later delay has ended, and that Detecting is called once in a frame that runs two ticks. At sixty frames a second with no backlog, the behaviour should match what the bench does now, since no frame there owes more than one step.

@@ -222,11 +222,14 @@
     /// <summary>
     /// Order: clear side info and lists, create the attackers and initialise their side, create the
     /// defenders plus a new target, initialise the defender side, then move both sides to their
-    /// start positions. Ticking resumes only through the delayed callback at the end.
+    /// start positions. Ticking resumes only through the delayed callback of the latest call.
     /// </summary>
     public void ReInitActors()
     {
         m_isUpdate = false;
+        // The new fight starts from a clean clock, without a partial tick of the previous one.
+        m_playTime = 0;
+        int rebuildId = ++m_rebuildCount;
 
         //清除之前的角色
         if (TargetActor != null)
@@ -293,23 +296,34 @@
         // 0, 3) rather than at its start slot.
         TargetActor.GetTransform().name = "靶机";
         TargetActor.GetTransform().localPosition = new Vector3(0, 0, 3);
-        // DelayToExecute is given 1f and the callback that sets m_isUpdate; m_playTime keeps
-        // growing while ticking is off.
+        // DelayToExecute is given 1f and the callback that sets m_isUpdate. A callback left over
+        // from an earlier rebuild does nothing, so the latest rebuild gets its whole delay.
         StartCoroutine(MyTimeTool.GetInstance().DelayToExecute(() =>
 {
-    m_isUpdate = true;
+    if (rebuildId == m_rebuildCount)
+    {
+        m_isUpdate = true;
+    }
 }, 1f));
     }
 
+    /// <summary>
+    /// Elapsed time not yet turned into ticks. It grows only while m_isUpdate is true.
+    /// </summary>
     private float m_playTime = 0;
 
+    /// <summary>
+    /// Number of ReInitActors calls so far; tells the latest delayed callback from older ones.
+    /// </summary>
+    private int m_rebuildCount = 0;
+
     private FightManager _fightManager;
 
     #region 技能指示器实时处理
 
     /// <summary>
     /// Indicator skill for the current position-targeted skill; while it is set, Update calls
-    /// Detecting with it on each tick. CheckSkill and QuitEditActor dispose its alert controller
+    /// Detecting with it once per ticking frame. CheckSkill and QuitEditActor dispose its alert controller
     /// before dropping it.
     /// </summary>
     SkillBase tempSkillbase = null;
@@ -322,20 +336,35 @@
         // Draws every frame, even while ticking is paused.
         ShowGrid();
 
+        // Time counts only while ticking is on, so a pause leaves no backlog to drain.
+        if (!m_isUpdate)
+        {
+            return;
+        }
+
+        const float loopTimes = 0.033f;
+        // Five ticks cover a 0.165-second frame; slower frames lose time instead of piling it up.
+        const int maxTicks = 5;
+
         m_playTime += Time.deltaTime;
-
-        // At most one 0.033-second step per frame, and the remainder carries over. With
-        // 0.05-second frames: 0.05 gives one step and leaves 0.017; the next frame reaches 0.067,
-        // steps and leaves 0.034. Time built up while m_isUpdate was false is likewise drained one
-        // step per frame.
-        if (m_isUpdate && m_playTime >= 0.033f)
-        {
-            float loopTimes = 0.033f;
-
-            if (tempSkillbase != null)
-            {
-                m_editActor.Detecting(tempSkillbase);
-            }
+        if (m_playTime < loopTimes)
+        {
+            return;
+        }
+
+        // Once per ticking frame, however many ticks follow.
+        if (tempSkillbase != null)
+        {
+            m_editActor.Detecting(tempSkillbase);
+        }
+
+        // Runs every tick that is due, and the remainder carries over. With 0.05-second frames:
+        // 0.05 gives one tick and leaves 0.017; the next frame reaches 0.067, gives two ticks and
+        // leaves 0.001.
+        for (int tick = 0; tick < maxTicks && m_isUpdate && m_playTime >= loopTimes; tick++)
+        {
+            // Taken off first, so a rebuild during the tick keeps its zeroed clock.
+            m_playTime -= loopTimes;
 
             // Both sides run their update before either side's DeadUpdate.
             FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(true).Update(loopTimes, true);
@@ -343,7 +372,12 @@
 
             FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(true).DeadUpdate(loopTimes);
             FightManager.GetInstance(null).FightSceneMgr.GetSideInfo(false).DeadUpdate(loopTimes);
-            m_playTime = Mathf.Max(m_playTime - loopTimes, 0);
+        }
+
+        // Still behind after the last allowed tick: drop the whole ticks and keep the fraction.
+        if (m_playTime >= loopTimes)
+        {
+            m_playTime %= loopTimes;
         }
     }
 
@@ -507,8 +541,8 @@
                 break;
         }
 
-        // Only skills aimed at a position get a live indicator: Update feeds it every tick to
-        // Detecting, which previews their area.
+        // Only skills aimed at a position get a live indicator: Update feeds it once per ticking
+        // frame to Detecting, which previews their area.
         if (m_skillData != null && m_skillData.TargetAI == (int)SkillEnum.TargetAI.Pos)
         {
             tempSkillbase = new SkillBase(_fightManager,m_skillData, EditActor, SkillOrder, true);
